The editor's Activity line gives "Connected since" as a bare clock time. A tunnel that came up late yesterday and is still running reads "Connected since 23:10", which looks like a time later today. The "Last used" part already adds the date for other days, but it jumps straight from a clock time to a full date, even for yesterday.

Both moments on that line should say their day whenever it is not today. The day before should read as "yesterday" with the clock time, and older moments should keep their date, so a long-lived connection is no longer misread.

Today the Activity line builds two timestamps in two different ways. In the connected branch, `a.ConnectedSince` goes through `since.ToLocalTime().ToString("HH:mm")` with no check of the day. In the not-connected branch, `a.LastUsed` becomes local time, is compared with `DateTime.Today`, and gets "HH:mm" for today or "d MMM HH:mm" in `Locale.Culture` for any other day. So the code already knows that a bare clock time is only honest for today, but it applies that only to one of the two moments. ConnectedSince is exactly the moment most likely to lie on an earlier day, because a healthy tunnel stays connected for days.

Take a tunnel connected at 23:10 yesterday and looked at this morning. Today the line reads "Connected since 23:10 · 2 open · 5 carried", which a reader takes as a time later today or simply as wrong. With the change it reads "Connected since yesterday 23:10 · 2 open · 5 carried". A connection from three days back reads "Connected since 14 Mar 09:00", in the same format the last-used branch already uses. A LastUsed from yesterday at 18:02 reads "Last used 18:02" neither before nor after. Before, it was "Last used <date> 18:02"; now it is "Last used yesterday 18:02". Times from today are unchanged in both branches.

I want one formatter for both moments rather than copying the date check into the connected branch, so the two halves of the line cannot drift apart again. It becomes a private `When` beside `Port`. It converts to local time, returns the clock alone for today, returns a localized "yesterday {time}" for the day before, and otherwise returns the existing "d MMM HH:mm" in `Locale.Culture`. The comment explaining why the line uses absolute times moves onto that helper. It still holds: the line is said again only when the state changes, so a relative "5 min ago" would go stale. I also correct the Activity summary so it says the day is shown when it is not today.

I considered relative ages like the ones `RowNote` uses, which would let the two phrasings match. They are wrong for this line for the same staleness reason, and the helper's comment keeps saying so. "Yesterday" is still an absolute label, just a friendlier one, and it goes through `Locale.T` with a `time` placeholder like the other phrases. The new phrase will need a translation wherever the catalogs live. Until then it probably falls back to the English text, as any missing key does.

The comparison copies the existing check: `local.Date == DateTime.Today`, and for yesterday `DateTime.Today.AddDays(-1)`. Only ticks are compared, so the Kind difference between `DateTimeOffset.Date` and `DateTime.Today` does not matter, just as it did not before. A moment after today, which can happen when the clock was set back, is neither today nor yesterday and falls through to the dated form. That is the most truthful reading available. There is a staleness limit I am not fixing: the day is judged when the line is composed. If a connection spans midnight without a state change, "Connected since 23:10" stays on screen into the next day. The "today" in `DropsToday` has the same limit, and fixing it would need the editor to refresh on a timer, which is outside this class.

Nothing a caller passes changes. `Activity` keeps its signature, and the editor keeps calling it the same way. `RowNote`, `Of` and `Describe` are untouched. The existing test that looks for "2 open" in the Activity text still passes, because that part is unchanged. The only text that differs is the time inside "Connected since …" and the yesterday case of "Last used …".

Tests should pin three cases through `Activity` with a Connected status. A `ConnectedSince` of now yields the clock alone and no date. One of now minus one day contains "yesterday". One several days back contains the month abbreviation in the dated form. A non-connected case with `LastUsed` from yesterday should read "Last used yesterday". Tests built from `DateTimeOffset.Now` can straddle midnight, so it is safer to build the moments from `DateTime.Today` plus a fixed hour, such as yesterday at 12:00, rather than subtracting hours from now.

The work comes to four places: the Activity summary, the connected branch, the last-used branch, which shrinks to one call, and the new helper after `Port`.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The editor's Activity line. Connected, it says since when and what the tunnel has carried; otherwise
-    /// when it was last used and how often it dropped today, or that it is not connected.
+    /// when it was last used and how often it dropped today, or that it is not connected. Either moment carries
+    /// its day when that is not today, so a connection from yesterday evening is not read as one from tonight.
     /// </summary>
     internal static string Activity(TunnelStatus s, ActivitySnapshot a)
     {
@@ -67,19 +68,14 @@
         if (s.State == TunnelState.Connected)
         {
             parts.Add(a.ConnectedSince is { } since
-                ? Locale.T("Connected since {time}", ("time", since.ToLocalTime().ToString("HH:mm")))
+                ? Locale.T("Connected since {time}", ("time", When(since)))
                 : Locale.T("Connected"));
             parts.Add(Locale.N("{count} open", a.Open));
             parts.Add(Locale.N("{count} carried", a.CarriedSince));
         }
         else if (a.LastUsed is { } used)
         {
-            // An absolute time: this line is said again only when the state changes, so "5 min ago" would go stale.
-            DateTimeOffset local = used.ToLocalTime();
-            string time = local.Date == DateTime.Today
-                ? local.ToString("HH:mm")
-                : local.ToString("d MMM HH:mm", Locale.Culture);
-            parts.Add(Locale.T("Last used {time}", ("time", time)));
+            parts.Add(Locale.T("Last used {time}", ("time", When(used))));
         }
 
         if (a.DropsToday > 0)
@@ -92,6 +88,25 @@
 
     private static string Port(int port) => port == 0 ? "—" : port.ToString();
 
+    /// <summary>
+    /// A moment on the Activity line, as an absolute time: the clock alone for today, "yesterday" and the clock
+    /// for the day before, else the date and the clock. Absolute because the line is said again only when the
+    /// state changes, so "5 min ago" would go stale.
+    /// </summary>
+    private static string When(DateTimeOffset moment)
+    {
+        DateTimeOffset local = moment.ToLocalTime();
+        string clock = local.ToString("HH:mm");
+        if (local.Date == DateTime.Today)
+        {
+            return clock;
+        }
+
+        return local.Date == DateTime.Today.AddDays(-1)
+            ? Locale.T("yesterday {time}", ("time", clock))
+            : local.ToString("d MMM HH:mm", Locale.Culture);
+    }
+
     private static string StateName(TunnelState state) => state switch
     {
         TunnelState.Connecting => Locale.T("Connecting"),
